AdjustRangeToSLA always stretches the range out to the nearest passing SLA buckets, however far they lie from the violations. When the passing buckets are distant, the summary covers long stretches that have little to do with the failure. Let callers limit, in seconds, how far the range may reach beyond the violating buckets on either side. Negative or NaN limits should be refused. Without a limit, results must stay as they are.

AdjustRangeToSLA takes the passing bucket before the first violation and the one after the last, then assigns PreviousGreen.PeriodStartInSec to StartTime and NextGreen.PeriodEndInSec to EndTime. Nothing weighs how far away those buckets are. If a violation begins at second 3600 and the closest passing bucket before it starts at 0, the range gains a full hour of lead-in. A caller who wants only a little context around the failure has no way to ask for it.

I want a settable limit on the helper, in seconds, because the bucket bounds are already in that unit. AdjustRangeToSLA keeps its signature: the class is created both directly with its parameterless constructor and by name through reflection, and a property with a default suits both. The default is positive infinity, which needs no special branch: subtracting it from a bucket start gives negative infinity, so Math.Max returns the passing bucket's start, and Math.Min does the same job at the end.

The main choice is where to measure from. Measuring from the caller's own StartTime and EndTime looks simpler, but a range can begin in the middle of a violating bucket, and a small limit would then cut off part of the violation. I measure from the start of the bucket at FirstViolation and the end of the bucket at LastViolation instead, so both always stay inside the result. The limit only pulls the far ends in; it never pushes them past the passing buckets. If the lookup finds no passing bucket it probably hands back the violating one, and the outcome is then that bucket's own bound under any limit.

Take buckets 0–9 passing, 10–19 and 20–29 failing, 30–39 passing, and a range of 15.4 to 25. Today this becomes 0 and 39, and it still does with the default. With a limit of 5, the start is the larger of 0 and 5, and the end the smaller of 39 and 34, giving 5 and 34. With a limit of 0 the range is exactly 10 to 29. In the distant case, a limit of 60 moves the start from 0 to 3540.

A negative limit would shrink the range into the violation, and NaN would spread into both results, so the setter throws ArgumentOutOfRangeException for either. It does so when the value is assigned, outside the try block in AdjustRangeToSLA, so a bad value is not swallowed by that catch. The file's opening comment says the logger is the only instance state, which stops being true and has to be reworded, and the method's summary should mention the limit. Tests should pin the default result, a limit that bites on both sides, a limit wider than the distance to the passing buckets, zero, and the refused values.

@@ -6,7 +6,8 @@
  * suggestion set in a silent SLA input supplier. AdjustRangeToSLA finds the outermost failing SLA
  * buckets in a range with GetFarthestSLAViolations, then widens the range to the passing buckets
  * around them with GetPreviousGreenBucket and GetNextGreenBucket. Results come from global
- * managers, and the logger is the only instance state.
+ * managers, and the only instance state is the logger and MaxSLAWideningInSec, the optional limit on
+ * that widening.
  */
 namespace FlowSummaryHelper {
   using System;
@@ -193,10 +194,30 @@
       }
       return Result;
     }
+    internal double m_MaxSLAWideningInSec = double.PositiveInfinity;
+    /// <summary>
+    /// The most seconds that AdjustRangeToSLA may reach before the first violating bucket and after
+    /// the last one. The default, positive infinity, sets no limit, and 0 keeps the range to the
+    /// violating buckets themselves.
+    /// </summary>
+    public double MaxSLAWideningInSec {
+      get {
+        return this.m_MaxSLAWideningInSec;
+      }
+      set {
+        // The negated comparison refuses NaN as well as negative values.
+        if (!(value >= 0))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The SLA widening limit must be zero or more seconds.");
+        }
+        this.m_MaxSLAWideningInSec = value;
+      }
+    }
     /// <summary>
     /// Widens the range in place to run from the start of the nearest passing bucket before the
     /// first violation to the end of the nearest passing bucket after the last one. In the example,
-    /// 15.4 and 25 become 0 and 39. The range stays unchanged when there is no SLA data or no
+    /// 15.4 and 25 become 0 and 39. MaxSLAWideningInSec limits the reach on each side, so a limit
+    /// of 5 gives 5 and 34 instead. The range stays unchanged when there is no SLA data or no
     /// violation.
     /// </summary>
     public void AdjustRangeToSLA(string TransactionName, ref double StartTime, ref double EndTime) {
@@ -219,9 +240,13 @@
         }
         {
           SLARules.TimeRangeRecord PreviousGreen = GetPreviousGreenBucket(SLATimeRanges, FirstViolation);
-          StartTime = PreviousGreen.PeriodStartInSec;
+          // The limit is measured from the violating buckets, not from the caller's range, so that
+          // it can never cut off part of a violation.
+          SLARules.TimeRangeRecord FirstFail = (SLARules.TimeRangeRecord) SLATimeRanges[FirstViolation];
+          StartTime = Math.Max(PreviousGreen.PeriodStartInSec, FirstFail.PeriodStartInSec - this.m_MaxSLAWideningInSec);
           SLARules.TimeRangeRecord NextGreen = GetNextGreenBucket(SLATimeRanges, LastViolation);
-          EndTime = NextGreen.PeriodEndInSec;
+          SLARules.TimeRangeRecord LastFail = (SLARules.TimeRangeRecord) SLATimeRanges[LastViolation];
+          EndTime = Math.Min(NextGreen.PeriodEndInSec, LastFail.PeriodEndInSec + this.m_MaxSLAWideningInSec);
         }
       }
       catch (Exception E)
